The star meter and its reward track are covered by a single long test. It walks one laser unlock and then one random award. Several things are never pinned down:
- the BOMB and TESLA unlock stages;
- whether a full meter moves the unlock progress on;
- a meter that stays under fifteen and must give nothing;
- a meter filled exactly, or one left at fourteen;
- whether random awards keep naming the right booster over several rounds;
- whether the boot shows the saved meter;
- whether the chest obeys the sounds setting.

A regression in any of these would pass today. The suite should cover each stage of the track.

The star test, FifteenStarsUnlockTheNextBoosterThenARandomOne, loads scene 0 and writes 13 into Hash["STARMETER"]. It calls AddStars(3, 3) and follows the display through 14/15, 15/15, the chest sound, "UNLOCKED\nLASER" and the leftover 1/15. It then sets Hash["STARUNLOCKPROGRESS"] to 3 and the meter to 14, and fills counters 1 and 2. After one more star it checks that exactly one counter gained one charge, that the award display names that booster, and that the meter is back at 0. That is one point on each side of the track. The second and third unlocks (BOMB and TESLA) never run. The value of STARUNLOCKPROGRESS after an unlock is never read, so nothing shows that the track advances.

The meter itself is only tested at 13 + 3 and 14 + 1. Nothing checks that a meter staying under fifteen gives no award and no chest sound. Nothing checks that it keeps the plain sum, or that a meter filled exactly shows 0/15 once the animation is over. The two edge cases that matter most are 14 (one short) and 15 reached exactly. Neither has a case where the display is read at the end.

The random stage is checked once. A single random pick can name the right booster by luck, for example if the display text and the counter index come from different draws. Repeating the round several times makes a mismatch between the name shown and the counter that gained much more likely to surface.

The menu side of the meter is untested too. BootShowsLivesLabelsPricesAndMap checks the heart display, the sound labels and a price, but not the star display. No test loads a save with stars already in the meter. The sounds setting is tested in SoundButtonSilencesEveryClick only for button clicks. The chest is played by the reward manager rather than a button, so it is a separate path that the setting should also silence.

I do not want to grow the one long test any further. It already mixes two scenarios in sequence, and a failure in the first half hides the second. The better shape is small focused tests with a shared setup:
- a Theory over the unlock stages;
- a Theory over meter arithmetic;
- a boot check;
- a sounds-off check.

The existing test stays, sharpened where it is cheap to do so.

The existing test repeats a few steps that the new ones need too:
- load scene 0, write the meter and progress into SaveDataHandler.Data.Hash, and fetch the RewardManager;
- clone BoosterCounters;
- compute per-index gains with the Select over before.

I want small static helpers for these next to Screen and Clicks. I also want a static array of the three booster names in index order, LASER, BOMB and TESLA. The existing test builds that array inline, and the new unlock Theory needs it as well. The refactor keeps every check the long test makes. The setup there writes progress 0 explicitly, which is the start of the track that the test already assumes when it expects LASER first.

In the long test I add two things. After the first award finishes, STARUNLOCKPROGRESS must read 1: the laser was step 0, so the progress must have moved on. After the random award, I run five more random rounds. Each round waits 10 so the previous animation is done, resets the meter to 14, adds one star, and repeats the same two checks the test already makes: exactly one charge gained, and the display names that index.

I deliberately do not assert the progress value during the random rounds. Whether it stays at 3 or keeps counting is not something the lines in this test establish. Only that the award stays random and correctly named is stated by the test's own name and checks.

The unlock Theory runs progress 0, 1 and 2 against LASER, BOMB and TESLA. Each case sets the meter to 14 and zeroes the counter at the progress index, so a set-to-three and an add-three give the same 3. It then adds one star. Right away, since the existing test shows the counters and meter update before the animation, it checks:
- that counter holds 3;
- every other counter is unchanged;
- progress is pProgress + 1;
- the meter is 0.

After 5 seconds the chest sound has printed and the award text is "UNLOCKED\n" plus the name. After 6 more the display reads 0/15 and the award display is hidden. The waits follow the existing timing, where a count from 13 to 15 and the award took about 4.6 seconds and the award was gone by 10.6.

The meter Theory takes a start value, a star count, the expected leftover and whether an award comes. The cases are 0 + 1 giving 1 with no award, 5 + 4 giving 9, 11 + 3 giving 14 (one short), 12 + 3 giving exactly 0 with an award, and 13 + 3 giving 1 with an award. Take 11 + 3. The Hash value must be 14 immediately, the counters must gain 0 in total, and the progress must stay 0. After the wait the display reads "14/15", no SFX_Chest_Open001 line is printed, and the award display is inactive. Take 12 + 3. The Hash value is 0, counter 0 goes from 0 to 3 so the gains sum to 3, progress becomes 1, and after the wait the display reads "0/15" and the chest printed. The wait is pStars + 12 seconds, enough for both the count and an award to finish.

For the boot, the fresh scene in BootShowsLivesLabelsPricesAndMap should show "0/15" on the reward manager's display. A separate Fact loads a save with STARMETER at 7 through MapTests.Save and expects "7/15" after a frame. The save data passed to that lambda is probably the same type as SaveDataHandler.Data, so d.Hash is available there the same way d.Lives and d.BoosterCounters are. That still has to be checked when the test first runs.

The sounds-off test reuses the folder pattern from SoundButtonSilencesEveryClick. It makes a fresh folder, turns sounds off in the settings, and reloads with the same folder. After the reload the Lines list starts empty; that test and BackButtonsAndEscapeWalkBack both rely on this, and so does mine. It sets the meter to 14 and adds one star. After 5 seconds the award display still reads "UNLOCKED\nLASER" and counter 0 holds 3, which shows that the award itself ran. No line starting with "Sound: SFX" may be present.

The unlock Theory zeroes the unlocked counter, and the meter Theory zeroes counter 0. I zero only the counter a case may touch, and compare the rest against a clone, so defaults in the fresh save cannot make a case pass or fail by accident. Every new test ends with Play.NoExceptions, as all tests in this class do. The existing test names, theories and their data stay as they are, and no check is loosened.

@@ -22,6 +22,31 @@
 		// waits 2.
 		foreach (string name in pNames.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			Play.Click(name, 2);
+	}
+
+	// The three boosters of the star reward track by counter index, as the award display names them
+	static readonly string[] Rewards = { "LASER", "BOMB", "TESLA" };
+
+	// Scene 0 with the star meter at pMeter and the unlock progress at pProgress, written straight
+	// into the loaded data. Returns the scene's reward manager.
+	static RewardManager Stars(int pMeter, int pProgress)
+	{
+		Play.Scene(0);
+		SaveDataHandler.Data.Hash["STARMETER"] = pMeter;
+		SaveDataHandler.Data.Hash["STARUNLOCKPROGRESS"] = pProgress;
+		return Object.FindObjectOfType<RewardManager>();
+	}
+
+	// A copy of the booster counters as they stand
+	static int[] Counters()
+	{
+		return (int[])SaveDataHandler.Data.BoosterCounters.Clone();
+	}
+
+	// The change of each booster counter since pBefore
+	static int[] Gained(int[] pBefore)
+	{
+		return pBefore.Select((b, i) => SaveDataHandler.Data.BoosterCounters[i] - b).ToArray();
 	}
 
 	[Fact]
@@ -35,6 +60,16 @@
 		Assert.True(Play.Printed("Sound: MenuTrack002"));
 		Assert.NotNull(Engine.Find("Level_45"));
 		Assert.NotNull(Engine.Find("_RestoreButton"));
+		Assert.Equal("0/15", Object.FindObjectOfType<RewardManager>()._Display.Text);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void BootShowsTheSavedStarMeter()
+	{
+		Play.Scene(0, MapTests.Save(d => d.Hash["STARMETER"] = 7));
+		Engine.Frame();
+		Assert.Equal("7/15", Object.FindObjectOfType<RewardManager>()._Display.Text);
 		Play.NoExceptions();
 	}
 
@@ -81,6 +116,27 @@
 		Assert.Equal("SOUNDS ON", Play.Text("_SoundText"));
 		Play.Click("_HelpButton");
 		Assert.True(Play.Printed("Sound: SFX_Button_Hit006"));
+		Play.NoExceptions();
+	}
+
+	// The chest of a star award follows the sounds setting like the buttons do.
+	[Fact]
+	public void SoundsOffSilenceTheStarChest()
+	{
+		string data = Play.NewFolder();
+		Play.Scene(0, data);
+		Play.Click("_SettingsButton");
+		Play.Click("_SoundButton");
+		Play.Scene(0, data);
+		Assert.Equal("SOUNDS OFF", Play.Text("_SoundText"));
+		RewardManager reward = Object.FindObjectOfType<RewardManager>();
+		SaveDataHandler.Data.Hash["STARMETER"] = 14;
+		reward.AddStars(1, 1);
+		Engine.Wait(5);
+		// The award itself still ran: the laser is shown and counter 0 holds its 3.
+		Assert.Equal("UNLOCKED\nLASER", reward._AwardDisplay.Text);
+		Assert.Equal(3, SaveDataHandler.Data.BoosterCounters[0]);
+		Assert.DoesNotContain(Play.Lines, l => l.StartsWith("Sound: SFX"));
 		Play.NoExceptions();
 	}
 
@@ -188,11 +244,10 @@
 	[Fact]
 	public void FifteenStarsUnlockTheNextBoosterThenARandomOne()
 	{
-		Play.Scene(0);
-		RewardManager reward = Object.FindObjectOfType<RewardManager>();
-		// 13 + 3 = 16 stars. The meter counts up to 15/15, awards, then shows the 1 left over as
-		// 1/15. Counter 0 already holds the 3 before the animation ends.
-		SaveDataHandler.Data.Hash["STARMETER"] = 13;
+		// 13 + 3 = 16 stars, from the start of the unlock track. The meter counts up to 15/15,
+		// awards, then shows the 1 left over as 1/15. Counter 0 already holds the 3 before the
+		// animation ends.
+		RewardManager reward = Stars(13, 0);
 		reward.AddStars(3, 3);
 		Assert.Equal(3, SaveDataHandler.Data.BoosterCounters[0]);
 		Engine.Wait(0.6f);
@@ -206,19 +261,85 @@
 		Assert.Equal("1/15", reward._Display.Text);
 		Engine.Wait(3);
 		Assert.False(reward._AwardDisplay.gameObject.activeSelf);
+		// The laser was the first step of the track, so the progress moved on to the next.
+		Assert.Equal(1, (int)SaveDataHandler.Data.Hash["STARUNLOCKPROGRESS"]);
 
 		// 14 + 1 = 15 fills the meter exactly, so it ends at 0 and one award is given.
 		SaveDataHandler.Data.Hash["STARUNLOCKPROGRESS"] = 3;
 		SaveDataHandler.Data.Hash["STARMETER"] = 14;
 		SaveDataHandler.Data.BoosterCounters[1] = SaveDataHandler.Data.BoosterCounters[2] = 3;
-		int[] before = (int[])SaveDataHandler.Data.BoosterCounters.Clone();
+		int[] before = Counters();
 		reward.AddStars(1, 1);
 		// The change per booster index. Exactly one index gains 1, and its name must be the one
 		// shown.
-		int[] gained = before.Select((b, i) => SaveDataHandler.Data.BoosterCounters[i] - b).ToArray();
+		int[] gained = Gained(before);
 		Assert.Equal(1, gained.Sum());
-		Assert.Equal(new[] { "LASER", "BOMB", "TESLA" }[Array.IndexOf(gained, 1)], reward._AwardDisplay.Text);
+		Assert.Equal(Rewards[Array.IndexOf(gained, 1)], reward._AwardDisplay.Text);
 		Assert.Equal(0, (int)SaveDataHandler.Data.Hash["STARMETER"]);
+
+		// Every further full meter stays random: five more rounds, each gaining one charge on the
+		// booster it names. Each round first waits for the last award to finish.
+		for (int round = 0; round < 5; round++)
+		{
+			Engine.Wait(10);
+			SaveDataHandler.Data.Hash["STARMETER"] = 14;
+			before = Counters();
+			reward.AddStars(1, 1);
+			gained = Gained(before);
+			Assert.Equal(1, gained.Sum());
+			Assert.Equal(Rewards[Array.IndexOf(gained, 1)], reward._AwardDisplay.Text);
+			Assert.Equal(0, (int)SaveDataHandler.Data.Hash["STARMETER"]);
+		}
+		Play.NoExceptions();
+	}
+
+	// Each stage of the unlock track: a full meter at progress pProgress unlocks pName on counter
+	// pProgress with 3 charges and moves the progress on by one
+	[Theory]
+	[InlineData(0, "LASER")]
+	[InlineData(1, "BOMB")]
+	[InlineData(2, "TESLA")]
+	public void FullMeterUnlocksTheBoosterOfTheProgress(int pProgress, string pName)
+	{
+		RewardManager reward = Stars(14, pProgress);
+		SaveDataHandler.Data.BoosterCounters[pProgress] = 0;
+		int[] before = Counters();
+		reward.AddStars(1, 1);
+		// The data changes at once: the unlocked counter holds 3 and no other counter moves.
+		Assert.Equal(before.Select((b, i) => i == pProgress ? 3 : b).ToArray(), Counters());
+		Assert.Equal(pProgress + 1, (int)SaveDataHandler.Data.Hash["STARUNLOCKPROGRESS"]);
+		Assert.Equal(0, (int)SaveDataHandler.Data.Hash["STARMETER"]);
+		Engine.Wait(5);
+		Assert.True(Play.Printed("Sound: SFX_Chest_Open001"));
+		Assert.Equal("UNLOCKED\n" + pName, reward._AwardDisplay.Text);
+		Engine.Wait(6);
+		Assert.Equal("0/15", reward._Display.Text);
+		Assert.False(reward._AwardDisplay.gameObject.activeSelf);
+		Play.NoExceptions();
+	}
+
+	// What the meter keeps once pStars are added to pMeter: the stars left over past fifteen, and an
+	// award (the laser, from the start of the track) only when fifteen were reached
+	[Theory]
+	[InlineData(0, 1, 1, false)]
+	[InlineData(5, 4, 9, false)]
+	[InlineData(11, 3, 14, false)]
+	[InlineData(12, 3, 0, true)]
+	[InlineData(13, 3, 1, true)]
+	public void TheMeterKeepsWhatIsLeftOverPastFifteen(int pMeter, int pStars, int pLeft, bool pAward)
+	{
+		RewardManager reward = Stars(pMeter, 0);
+		SaveDataHandler.Data.BoosterCounters[0] = 0;
+		int[] before = Counters();
+		reward.AddStars(pStars, pStars);
+		// The saved meter, counters and progress change at once; the display follows the animation.
+		Assert.Equal(pLeft, (int)SaveDataHandler.Data.Hash["STARMETER"]);
+		Assert.Equal(pAward ? 3 : 0, Gained(before).Sum());
+		Assert.Equal(pAward ? 1 : 0, (int)SaveDataHandler.Data.Hash["STARUNLOCKPROGRESS"]);
+		Engine.Wait(pStars + 12);
+		Assert.Equal(pLeft + "/15", reward._Display.Text);
+		Assert.Equal(pAward, Play.Printed("Sound: SFX_Chest_Open001"));
+		Assert.False(reward._AwardDisplay.gameObject.activeSelf);
 		Play.NoExceptions();
 	}
 
